The tracking arrow drawn across a line always has the same size and always sits on the middle of the line. On a short line it dwarfs the line, and on a crowded or long one it cannot be moved aside or made larger. Callers should be able to choose the arrow's half-length in pixels and its place along the line, from 0 at the "down" end to 1 at the "current" end, with the head staying in proportion. A half-length that is not positive and finite, or a place outside that range, should raise ArgumentOutOfRangeException. Existing calls must give exactly the same arrows as today.

The arrow's geometry rests on two decisions that no caller can influence. The shaft offset is ArrowLength times the normal vector, and ArrowLength is a private constant of 30. The centre is the plain average of the two ends, (xCurr + xDown) / 2 and the same for y. Neither GetArrowCrd nor DrawArr takes anything besides the direction flag, the four coordinates and the outputs.

That is fine for a medium-sized line in an empty picture, and awkward elsewhere. Because 30 is a half-length, the whole shaft is 60 pixels. On a line from (10, 0) to (0, 0) the arrow is six times as long as the line it belongs to. On a long line the middle may be exactly where something else is drawn, and nothing lets the caller slide the arrow along.

Take xCurr 100, yCurr 50, xDown 0, yDown 50. The centre is (50, 50), the normal is (0, 1), and the offset is (0, 30). The shaft therefore runs between (50, 20) and (50, 80), and each barb is 15 pixels long. With a half-length of 12 and a position of 0.25, the centre becomes (25, 50), the offset (0, 12), the shaft runs between (25, 38) and (25, 62), and each barb is 6 pixels. The direction flag keeps its job of choosing which of the two ends carries the head.

I want both values as explicit arguments on further overloads of GetArrowCrd and DrawArr, with the present signatures forwarding 30 and 0.5. Settable static properties would take less typing, but this is a static helper, and one control changing the size would then change every other control's arrows. Optional parameters on the present methods would also compile for callers, but they alter the method signature that already compiled assemblies bind to. Separate overloads avoid that.

Both public methods need it. DrawingLine goes through DrawArr with the ends of its line and three Line objects, while the existing tests call GetArrowCrd directly. If only the coordinate method accepted a size, anyone drawing lines would have to copy the points across by hand, which is exactly what DrawArr is for.

The centre formula deserves care, because existing arrows must not move even by a rounding step. Writing it as xDown plus position times the difference can round differently from the average. I weight the two ends instead: xCurr * position + xDown * (1 - position). At 0.5 both products are exact halvings, so for any realistic screen coordinate their sum rounds just as the halved sum does today. At 0 and 1 the formula lands exactly on xDown and xCurr, which the difference form does not always guarantee at the far end.

The meaning of the range has to be stated, since a bare fraction is ambiguous. I count from the down point to the current point, the way a user draws the line: 0 is where the press happened, 1 is where the pointer is. DrawingLine passes X1, Y1 as the current end and X2, Y2 as the down end, so from its side position 1 means the first point of its line. That is easy to get backwards, so both the constant and the parameter description spell it out.

The size stays a half-length rather than a full length. The calculation already works outwards from the centre, the present doc comment uses the same term, and the constant can be handed over without a conversion. A full length would introduce a second unit for the same thing and invite an error of a factor of two.

The head needs no parameter of its own. The barb length is already derived by halving the distance from the centre to the tip, so a smaller arrow gets a smaller head automatically and keeps its look. Only the comment there has to change, because it speaks of 15 pixels as though that were the only outcome; it now describes the rule and gives 15 as the default case. If the barb ends are snapped to whole pixels anywhere further on, that would weigh more on a very small arrow, and it still has to be checked by eye.

Bad sizes have to be refused instead of drawn. A negative half-length would silently swap the two shaft ends and so contradict the direction flag. Zero collapses the shaft to a point, and it also collides with DrawArr's test for a skipped drawing: that test treats all-zero shaft ends as a sign that nothing was computed. With a zero size and a centre at the origin, the two situations would be indistinguishable. Requiring a positive size keeps the shaft ends apart, so the test goes on meaning what its comment says, and I record that dependency in the comment.

A position outside 0 to 1 would put the arrow beside the line instead of on it, which is almost certainly a mistake in the caller's arithmetic. Clamping would hide the mistake, so I throw ArgumentOutOfRangeException for both arguments. The comparisons are written in negated form so that NaN fails them as well, and infinity is tested separately for the size, since it is greater than zero and would otherwise pass.

The checks run before the zero-length test, so a wrong size is reported even when the two ends coincide. Otherwise the error would surface only once the user starts dragging. For valid arguments a zero-length segment behaves as it does now: GetArrowCrd returns without touching the points, and DrawArr leaves its lines alone. The forwarded defaults always satisfy the checks, so the present signatures gain no new exception. DrawArr relies on GetArrowCrd for the checking, and since that call precedes any assignment to the lines, a rejected argument leaves them as they were.

Some comments must follow the code. The one beside ArrowLength calls it the length of the barbs, which it is not: it is half the shaft. The one above the centre calculation speaks of halving the line, which holds only for the default position. The one above the offsets names ArrowLength, where the supplied half-length now applies.

Tests should first pin that the present GetArrowCrd signature and the new one called with 30 and 0.5 give identical points for both directions, ideally on a slanted line with fractional coordinates. Next comes the example above, with shaft ends at (25, 38) and (25, 62), then positions 0 and 1 centring exactly on each end. Finally, sizes of 0, -1, NaN and infinity and positions of -0.1, 1.1 and NaN should throw, and a valid size on coinciding ends should leave the points unchanged.

@@ -11,7 +11,17 @@
         /// degrees apart.
         /// </summary>
         private const double BarbAngle = Math.PI / 8;   // = 22.5 градуса (в радианах)
-        private const int ArrowLength = 30;   // длина "ушек" стрелки (в пикселях)
+
+        /// <summary>
+        /// Default half-length of the arrow shaft in pixels, for callers that do not choose a size.
+        /// </summary>
+        private const int ArrowLength = 30;   // половина длины стрелки по умолчанию (в пикселях)
+
+        /// <summary>
+        /// Default place of the arrow on the segment. 0 is the (xDown, yDown) end and 1 is the
+        /// (xCurr, yCurr) end, so 0.5 is the midpoint.
+        /// </summary>
+        private const double MiddlePosition = 0.5;
 
         /// <summary>
         /// Returns the angle of vector (w, h) in radians in [0, 2π), and its length through the out parameter.
@@ -51,7 +61,8 @@
             if (distance < double.Epsilon)
                 return;
 
-            // Each barb is half the shaft-to-tip distance. With ArrowLength 30 that is 15 pixels.
+            // Each barb is half the centre-to-tip distance, so the head scales with the arrow.
+            // With the default ArrowLength of 30 that is 15 pixels.
             distance /= 2;  // делим длину радиуса, для лучшего визуального эфекта
 
             var grad = gradAngle - BarbAngle; // строим точку на расстоянии от введеного радиуса
@@ -81,6 +92,36 @@
         /// </summary>
         public static void GetArrowCrd(bool dir1, double xCurr, double yCurr, double xDown, double yDown, ref Point main1, ref Point main2, ref Point branch1P1, ref Point branch1P2, ref Point branch2P1, ref Point branch2P2)
         {
+            GetArrowCrd(dir1, xCurr, yCurr, xDown, yDown, ArrowLength, MiddlePosition, ref main1, ref main2, ref branch1P1, ref branch1P2, ref branch2P1, ref branch2P2);
+        }
+
+        /// <summary>
+        /// Builds a perpendicular arrow of the given half-length, centred on the given place of the
+        /// drawn segment. The head keeps its proportion to the shaft: each barb is half of
+        /// halfLength. The points are left unchanged when the segment has zero length.
+        /// </summary>
+        /// <param name="dir1">Chooses which side of the segment the head points to.</param>
+        /// <param name="xCurr">X of the current end of the segment.</param>
+        /// <param name="yCurr">Y of the current end of the segment.</param>
+        /// <param name="xDown">X of the end where the segment was started.</param>
+        /// <param name="yDown">Y of the end where the segment was started.</param>
+        /// <param name="halfLength">Distance in pixels from the arrow centre to its tip, positive and finite.</param>
+        /// <param name="position">Place of the arrow centre, from 0 at the down end to 1 at the current end.</param>
+        /// <param name="main1">Tail of the shaft.</param>
+        /// <param name="main2">Tip of the shaft.</param>
+        /// <param name="branch1P1">Start of the first barb, at the tip.</param>
+        /// <param name="branch1P2">Free end of the first barb.</param>
+        /// <param name="branch2P1">Start of the second barb, at the tip.</param>
+        /// <param name="branch2P2">Free end of the second barb.</param>
+        /// <exception cref="ArgumentOutOfRangeException">halfLength or position is outside its range.</exception>
+        public static void GetArrowCrd(bool dir1, double xCurr, double yCurr, double xDown, double yDown, double halfLength, double position, ref Point main1, ref Point main2, ref Point branch1P1, ref Point branch1P2, ref Point branch2P1, ref Point branch2P2)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(halfLength > 0) || double.IsInfinity(halfLength))
+                throw new ArgumentOutOfRangeException("halfLength", halfLength, "The arrow half-length must be positive and finite.");
+            if (!(position >= 0 && position <= 1))
+                throw new ArgumentOutOfRangeException("position", position, "The arrow position must be between 0 and 1.");
+
             // Arrow head точка - исходная точка - через эту точку пройдет линия стрелки (головная линия) 
 
             // Основная линия по двум точкам (Arrow tail и Arrow Head)
@@ -97,18 +138,21 @@
             if (Math.Abs(distance) < double.Epsilon)
                 return;
 
-            // Вычисляем радиус-вектор линии и делим его пополам (получаем точку, от которой идет длинна перпендикуляра)
+            // Вычисляем длину линии и точку на ней, через которую проходит перпендикуляр
             distance = Math.Sqrt(distance);
-            var x0 = (xCurr + xDown) / 2;
-            var y0 = (yCurr + yDown) / 2;
+
+            // Weighting the two ends lands exactly on them at positions 0 and 1, and at 0.5 it
+            // gives the plain midpoint.
+            var x0 = xCurr * position + xDown * (1 - position);
+            var y0 = yCurr * position + yDown * (1 - position);
 
             // Нормализуем вектор
             var dx = -(yCurr - yDown) / distance;
             var dy = (xCurr - xDown) / distance;
 
-            // Основная ветвь стрелки (ArrowLength - длина "ушек" - растояниие от магистральной до основной линии)
-            var distX = ArrowLength * dx;
-            var distY = ArrowLength * dy;
+            // Основная ветвь стрелки (halfLength - расстояние от центра стрелки до каждого ее конца)
+            var distX = halfLength * dx;
+            var distY = halfLength * dy;
 
             // Задаем основную линию стрелки - начиная с вышечерченной точки
             if (dir1)
@@ -142,11 +186,33 @@
         /// </summary>
         public static void DrawArr(bool dir1, double xCurr, double yCurr, double xDown, double yDown, Line main, Line branch1, Line branch2)
         {
+            DrawArr(dir1, xCurr, yCurr, xDown, yDown, ArrowLength, MiddlePosition, main, branch1, branch2);
+        }
+
+        /// <summary>
+        /// Copies the coordinates of an arrow with the given half-length and place on the segment
+        /// into three WPF lines. The lines keep their previous values when the segment has zero
+        /// length.
+        /// </summary>
+        /// <param name="dir1">Chooses which side of the segment the head points to.</param>
+        /// <param name="xCurr">X of the current end of the segment.</param>
+        /// <param name="yCurr">Y of the current end of the segment.</param>
+        /// <param name="xDown">X of the end where the segment was started.</param>
+        /// <param name="yDown">Y of the end where the segment was started.</param>
+        /// <param name="halfLength">Distance in pixels from the arrow centre to its tip, positive and finite.</param>
+        /// <param name="position">Place of the arrow centre, from 0 at the down end to 1 at the current end.</param>
+        /// <param name="main">Line that receives the shaft.</param>
+        /// <param name="branch1">Line that receives the first barb.</param>
+        /// <param name="branch2">Line that receives the second barb.</param>
+        /// <exception cref="ArgumentOutOfRangeException">halfLength or position is outside its range.</exception>
+        public static void DrawArr(bool dir1, double xCurr, double yCurr, double xDown, double yDown, double halfLength, double position, Line main, Line branch1, Line branch2)
+        {
             Point main1 = new Point(), main2 = new Point(), branch1P1 = new Point(), branch1P2 = new Point(), branch2P1 = new Point(), branch2P2 = new Point();
-            GetArrowCrd(dir1, xCurr, yCurr, xDown, yDown, ref main1, ref main2, ref branch1P1, ref branch1P2, ref branch2P1, ref branch2P2);
+            GetArrowCrd(dir1, xCurr, yCurr, xDown, yDown, halfLength, position, ref main1, ref main2, ref branch1P1, ref branch1P2, ref branch2P1, ref branch2P2);
 
             // All-zero endpoints mean GetArrowCrd returned early on a degenerate segment, so
-            // nothing is drawn.
+            // nothing is drawn. A real arrow is not mistaken for this, because its half-length is
+            // positive and keeps the two shaft ends apart.
             if (Math.Abs(main1.X) < double.Epsilon && Math.Abs(main1.Y) < double.Epsilon && Math.Abs(main2.X) < double.Epsilon && Math.Abs(main2.Y) < double.Epsilon)
                 return;
 
